Reading a receipt invoice fails with bare cast errors whenever a value is empty or has an unexpected type. If the sending storage or the linked write-off-between-storages field holds DBNull instead of null, the property throws, even though callers only compare these references with null. Looking up a receipt with a null or DBNull primary key is passed on to the framework unchecked. A wrong object type coming back from a lookup gives a cast error that names neither the entity nor the request. Empty values should read as null. Missing keys and wrong types should be refused with clear messages.

The receipt invoice class is thin. Its two reference properties, InvoiceWriteOffBetweenStorage and Sender, cast the value of a named field straight to the expected entity type. AddDeleteItems casts the field object itself to ChildList. The two static GetInstance overloads cast whatever BaseObject.GetInstance or apartment.GetInstance returns to STORAGE_INVOICE_ADD. Every one of these is a hard C# cast with no look at what actually arrived.

This matters most for the two reference properties. A hard reference cast of null gives null, which is what callers want: the mark document code picks the counterparty with "Sender != null ? Sender.MarkID.Value : SupplierContract.GoodsSupplier.MarkID.Value", and the calculation and mark code test "InvoiceWriteOffBetweenStorage != null". A value of DBNull.Value is different. Data-bound fields sometimes carry it for an empty foreign key, and casting DBNull to STORAGE throws InvalidCastException instead of reading as "no sender". The null check in the caller never gets a chance to run. An empty sender should read as null so the fallback to the supplier contract works as intended.

The second gap is the primary-key overload of GetInstance. It hands primaryKey to the framework as is, so GetInstance(null) or GetInstance(DBNull.Value) goes down into the lookup with nothing usable. What happens next depends on the framework: probably an obscure failure deep inside, or a silently empty object. A request for an existing receipt without a key is a caller error. It should be refused at the entry point with an ArgumentNullException naming the primaryKey parameter.

The third gap is diagnostics when the framework hands back the wrong type. If the entity name ends up mapped to a plain STORAGE_INVOICE or some other subtype, the cast fails with the runtime's generic message. That message names the two CLR types but not the entity name that was asked for, and not whether a new object or a key was requested. Our startup test asserts that the server maps "STOR.STORAGE_INVOICE_ADD" to this type, so a mismatch means a broken registration, and the message should point at it. The exception type stays InvalidCastException, which the existing doc comment already promises, so anyone catching it keeps working. Only the message gets richer.

For the reference properties I want one private generic helper instead of repeating the checks twice. It reads Fields[fieldName].Value and returns null for null or DBNull. It returns the value when it is of the requested type. Otherwise it throws InvalidCastException naming the field, the entity and the type found. The constraint "where T : class" lets it use the "as" operator and return null. Both getters become one-line calls, and the setters stay untouched: writing goes through Fields[...].Value exactly as before.

For AddDeleteItems the situation differs. The field object itself is meant to be the child list, and a null list is no better than a wrong one: every caller would go on to add or remove entries and hit a NullReferenceException. So the getter uses "as ChildList" and throws InvalidCastException when the result is null. The message names the field, the entity and the actual type, or says "null" when the field object is absent. The summary comment stays accurate about the property being read-only, and gains a sentence on the failure case.

For GetInstance I considered putting the type check inline in each of the four return statements. That would duplicate the message four times. A private static helper that takes the returned object plus a short description of the request keeps it in one place. The helper takes object rather than BaseObject, so it does not depend on the exact declared return type of apartment.GetInstance. A null return still comes back as null, as the hard cast gives today: a missing key may well yield null from the framework, and callers expecting that must see no difference.

The key guard goes at the top of the object overload, before the apartment branch, so both paths are covered. The bool overload needs no guard. Its only input is a flag with a default.

Two examples. Suppose Fields["Sender"].Value holds DBNull.Value. Today the Sender getter throws InvalidCastException, because DBNull cannot be cast to STORAGE. With the helper it returns null, and the mark document code falls back to the supplier contract's goods supplier. Suppose instead the field holds a STORAGE_INVOICE by mistake. Today the runtime message names only the CLR types. After the change it reads "Field 'Sender' of 'STOR.STORAGE_INVOICE_ADD' holds a value of type 'STOR.Entities.STORAGE_INVOICE' instead of 'STOR.Entities.STORAGE'.", assuming that namespace for the entity classes.

A third example covers the lookup. STORAGE_INVOICE_ADD.GetInstance(DBNull.Value, new Apartment()) today goes straight to apartment.GetInstance with DBNull. After the change it throws ArgumentNullException for "primaryKey" before any framework call. GetInstance(42, null) with a correct registration returns the same object as now. Only a wrong registration now yields "Entity 'STOR.STORAGE_INVOICE_ADD' returned an object of type ... instead of ... for key '42'."

Edge cases to watch. A zero or empty-string key is not rejected, because I cannot tell whether the framework treats those as valid identifiers, and rejecting them could break real lookups. Overload resolution does not change: a bare null literal already binds to the object overload, because null does not convert to bool, so the new guard is exactly where such a call lands. The existing callers all pass receipt.PrimaryKey or use the defaults, so they compile and behave as before. The constants, step strings and constructors stay as they are. The framework and the forms probably rely on those names.

Tests should pin down four things. Setting a sender field's value to DBNull.Value makes Sender return null, and the same goes for InvoiceWriteOffBetweenStorage. GetInstance(null) and GetInstance(DBNull.Value) throw ArgumentNullException whose ParamName is "primaryKey", with and without an apartment. A normal GetInstance() still returns a STORAGE_INVOICE_ADD, as the existing invoice test already relies on. The wrong-type path is harder to provoke without breaking registration, so a test there would probably need a deliberately mismatched apartment, which still has to be checked for feasibility.

@@ -72,23 +72,53 @@
 
 		public INVOICE_WRITE_OFF_BETWEEN_STORAGE InvoiceWriteOffBetweenStorage
 		{	
-			get { return (INVOICE_WRITE_OFF_BETWEEN_STORAGE) Fields[pInvoiceWriteOffBetweenStorage].Value; }
+			get { return GetReferenceField<INVOICE_WRITE_OFF_BETWEEN_STORAGE>(pInvoiceWriteOffBetweenStorage); }
 			set { Fields[pInvoiceWriteOffBetweenStorage].Value = value; }
 		}
 
 		public STORAGE Sender
 		{	
-			get { return (STORAGE) Fields[pSender].Value; }
+			get { return GetReferenceField<STORAGE>(pSender); }
 			set { Fields[pSender].Value = value; }
 		}
 
 		/// <summary>
 		/// Read-only because the field itself is the ChildList, so entries are added or removed on
-		/// the returned list instead of assigning a new one.
+		/// the returned list instead of assigning a new one. Throws InvalidCastException naming the
+		/// field if it is missing or is not a child list.
 		/// </summary>
 		public ChildList AddDeleteItems
 		{	
-			get { return (ChildList) Fields[cAddDeleteItems]; }
+			get
+			{
+				object field = Fields[cAddDeleteItems];
+				ChildList list = field as ChildList;
+				if (list == null)
+					throw new InvalidCastException(string.Format(
+						"Field '{0}' of '{1}' holds '{2}' instead of a child list.",
+						cAddDeleteItems, _Entity, field == null ? "null" : field.GetType().FullName));
+
+				return list;
+			}
+		}
+
+		/// <summary>
+		/// Reads a reference field. An empty value (null or DBNull) reads as null; a value of any
+		/// other type fails with a message naming the field and the type found.
+		/// </summary>
+		private T GetReferenceField<T>(string fieldName) where T : class
+		{
+			object value = Fields[fieldName].Value;
+			if (value == null || value is DBNull)
+				return null;
+
+			T result = value as T;
+			if (result == null)
+				throw new InvalidCastException(string.Format(
+					"Field '{0}' of '{1}' holds a value of type '{2}' instead of '{3}'.",
+					fieldName, _Entity, value.GetType().FullName, typeof(T).FullName));
+
+			return result;
 		}
 
 		#endregion
@@ -105,23 +135,49 @@
 
         /// <summary>
         /// With no apartment the request goes through BaseObject.GetInstance, otherwise through the
-        /// given apartment. The cast throws InvalidCastException if the returned object is not this
-        /// type.
+        /// given apartment. Throws InvalidCastException naming the entity and the request if the
+        /// returned object is not this type; a null result is returned as null.
         /// </summary>
         public static STORAGE_INVOICE_ADD GetInstance(bool isNew = true, Apartment apartment = null)
 		{
+			string request = isNew ? "a new instance" : "an existing instance";
+
 			if (apartment == null)
-				return (STORAGE_INVOICE_ADD)BaseObject.GetInstance(_Entity, isNew);
+				return CastInstance(BaseObject.GetInstance(_Entity, isNew), request);
 
-			return (STORAGE_INVOICE_ADD)apartment.GetInstance(_Entity, isNew);
+			return CastInstance(apartment.GetInstance(_Entity, isNew), request);
 		}
 
+		/// <summary>
+		/// Loads an existing receipt by key. A null or DBNull key is refused with
+		/// ArgumentNullException before any lookup.
+		/// </summary>
 		public static STORAGE_INVOICE_ADD GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			if (primaryKey == null || primaryKey is DBNull)
+				throw new ArgumentNullException("primaryKey",
+					"A primary key is required to load an existing " + _Entity + ".");
+
+			string request = string.Format("key '{0}'", primaryKey);
+
 			if (apartment == null)
-				return (STORAGE_INVOICE_ADD)BaseObject.GetInstance(_Entity, primaryKey);
+				return CastInstance(BaseObject.GetInstance(_Entity, primaryKey), request);
 
-			return (STORAGE_INVOICE_ADD)apartment.GetInstance(_Entity, primaryKey);
+			return CastInstance(apartment.GetInstance(_Entity, primaryKey), request);
+		}
+
+		private static STORAGE_INVOICE_ADD CastInstance(object instance, string request)
+		{
+			if (instance == null)
+				return null;
+
+			STORAGE_INVOICE_ADD result = instance as STORAGE_INVOICE_ADD;
+			if (result == null)
+				throw new InvalidCastException(string.Format(
+					"Entity '{0}' returned an object of type '{1}' instead of '{2}' for {3}.",
+					_Entity, instance.GetType().FullName, typeof(STORAGE_INVOICE_ADD).FullName, request));
+
+			return result;
 		}
 		
         #endregion
